Every save writes the old flat controls fields with their default values next to the real desktop and touch settings. If the store's migration copies those flat fields back on load, a player's changed sensitivity, inversion or touch settings revert to the defaults. Saved files should keep both copies in agreement.

ControlsSettingsData keeps the flat fields from before the desktop/touch split, such as MouseSensitivity, HoldToSprint and TouchLookSensitivity, so that older files can still be read. They are plain public fields, so JsonUtility writes them on every save. Nothing ever updates them, so a new file always holds their initial values. The store's migration copies them into the new sections, for example controls.Desktop.HoldToSprint = controls.HoldToSprint. The comment says the defaults match "so" that copy is harmless, but that only holds while the player has not changed anything. Suppose a player sets Desktop.MouseSensitivity to 2.5 and saves. The file then holds 2.5 under Desktop but 1 at the flat level. If the migration runs on that file, which I still have to check in the store, the value comes back as 1.

I could mark the flat fields NonSerialized, but then the flat values in old files would no longer be read. I could add a version marker instead, but that changes the stored format and the store's logic. The simpler approach stays inside this class. Through ISerializationCallbackReceiver, the class copies the current Desktop and Mobile values into the flat fields just before it is serialized. The file keeps exactly the same keys, and the flat fields always mirror the real settings. Copying them back is then a no-op for current files. Old files still carry their own flat values, with the new sections missing and therefore at their defaults, so their migration behaves as it does today. UnityEngine is already imported, so no new using is needed. OnAfterDeserialize stays empty, because the migration stays the store's job.

Clone also goes through ToJson, so a clone gets the mirrored flat fields too. That is harmless, because they are legacy data. I skip the copy for a section that someone has set to null, so serializing a partly built object cannot throw. The comment on the flat fields has to say that they now mirror the current values. A test should save data with Desktop.MouseSensitivity = 2.5 and Mobile.AimAssist = false, then load it through the store. It should check that both values survive and that the JSON's flat MouseSensitivity reads 2.5.

@@ -54,13 +54,14 @@
     }
 
     [Serializable]
-    public sealed class ControlsSettingsData
+    public sealed class ControlsSettingsData : ISerializationCallbackReceiver
     {
         public DesktopControlsSettings Desktop = new DesktopControlsSettings();
         public MobileControlsSettings Mobile = new MobileControlsSettings();
 
         // Flat fields of files written before the desktop/touch split; read only by the store's
-        // migration, so their defaults match the new fields.
+        // migration. Before every save they mirror the current values, so copying them back on
+        // load never undoes the player's choices.
         public float MouseSensitivity = 1f;
         public float CameraSmoothing = 0.5f;
         public bool InvertMouseX;
@@ -74,6 +75,34 @@
         public float TouchControlsOpacity = 0.8f;
         public bool TouchAimAssist = true;
         public bool TouchVibration = true;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            if (Desktop != null)
+            {
+                MouseSensitivity = Desktop.MouseSensitivity;
+                CameraSmoothing = Desktop.CameraSmoothing;
+                InvertMouseX = Desktop.InvertMouseX;
+                InvertMouseY = Desktop.InvertMouseY;
+                HoldToSprint = Desktop.HoldToSprint;
+                GamepadSensitivity = Desktop.GamepadSensitivity;
+                GamepadInvertY = Desktop.GamepadInvertY;
+                GamepadVibration = Desktop.GamepadVibration;
+            }
+
+            if (Mobile != null)
+            {
+                TouchLookSensitivity = Mobile.LookSensitivity;
+                TouchJoystickSize = Mobile.JoystickSize;
+                TouchControlsOpacity = Mobile.ControlsOpacity;
+                TouchAimAssist = Mobile.AimAssist;
+                TouchVibration = Mobile.Vibration;
+            }
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+        }
     }
 
     [Serializable]
